Searching by keyword only works today when the user knows how a word is spelled in full. Looking for "wal*" in dispatches or lost-and-found items does not find "wallet", because the asterisk is taken as an ordinary character. Users should be able to put * anywhere in a search word to stand for any run of characters, including none, in both the exact and the partial tag lookup. Searches without an asterisk must give the same results as now, a tag that really contains the asterisk must still be found first, and a lone * must not match everything.

The tag lookups take the search text literally. FindTag returns a tag only when its TagString equals the trimmed text, ignoring case, and falls through to null otherwise. Someone who remembers only the start of a word, or is unsure of a letter in the middle, has no way to say so. With the tags "drywall" and "wallet" in the list, FindTag with "wal*" compares "wal*" to each of them, finds neither equal and returns null.

The need is real for keyword searches in particular. The dispatch filter and the lost-and-found filter both build their search tags through WithSearchKeyword and then hand each TagString to FindTag, so they get whole-word matching and nothing looser. If FindTag understands an asterisk, those two filters gain the ability without any change of their own, and no signature has to move.

The asterisk already reaches the lookup intact. The separators array holds the space, some punctuation and the whitespace escapes, but no asterisk, so "wal*" comes out of the split as one word. The ignored words are matched against whole words only, so "a*" is not mistaken for "a" and survives as well. That makes the asterisk usable as it stands, but it also creates a dependency: if someone later puts it among the separators, the patterns fall apart before they are looked up. I write that down beside the new constant, since the array is public and easy to extend.

The alternative that suggests itself is to have the filters call FindPartialTag instead. That loosens every search, not just those where the user asks for it: a plain "car" would begin to find "scar" and "card". Another option is to expand the keyword while the search tags are built, but at that point only the search words are at hand, not the tags they will be compared with. The lookup is the one place that has both sides, so the wildcard belongs there.

I keep the present comparison as a first pass and try the pattern only after it has found nothing. This matters because free text may contain an asterisk of its own. If the list holds "5star" followed by "5*", a search for "5*" returns the second tag today, and a single combined pass would return "5star" because it comes earlier. With the literal pass first, every search that finds a tag now finds the same tag afterwards, and only searches that end in null can change. Text without an asterisk never reaches the second pass, so its results cannot shift either.

The two lookups need different readings of the same pattern. In FindTag the pattern has to cover the whole tag, since that method deals in whole tags: "wal*" finds "wallet" and passes over "drywall". FindPartialTag looks for its text anywhere in a tag, so I wrap the pattern in a wildcard on each side before matching. There "wal*" finds "drywall", just as plain "wal" does. Anchoring it at the start would make adding an asterisk to a partial search narrow it, which is the opposite of what someone typing one expects.

Text made of nothing but asterisks needs its own rule. Read as a pattern, "*" fits every tag, so a stray asterisk among other keywords would return whatever tag happens to be first. HasWildcard therefore requires something to be left once the surrounding whitespace and the outer asterisks are trimmed away. A lone "*" or "**" then keeps its literal meaning and gives null unless a tag is spelled with it.

For the matching itself I split the pattern at the asterisks. The first piece has to start the tag, the last has to end it, and the pieces between have to occur in order in what the ends leave over. Taking the earliest occurrence of each middle piece is safe, because that always leaves the most room for the next one. Translating the pattern to a regular expression would also work, but then all other characters have to be escaped and a new import comes in, for what amounts to a short loop over string pieces.

The trap in that scheme is an overlap between the two ends. The pattern "ab*ba" against "aba" passes both the start test and the end test, yet it uses the single b twice. Comparing the length of the text with the combined length of the two ends rules this out: the text has 3 characters and the ends need 4. The same check keeps the range given to IndexOf from ever becoming negative. A run of zero characters is still allowed, so "wal*let" matches "wallet", where both sides come to 6.

To follow one input through the middle loop, take FindTag with "w*l*t" and the tag "wallet". Under the present lines the result is null. Under the new ones the pieces are "w", "l" and "t", the search for "l" runs from position 1 up to 5 and hits at 2, no other piece remains, and the tag is returned. Case is ignored in every one of these comparisons, so "W*L*T" gives the same answer.

One small difference remains for misuse: the search text is now examined even when the list of tags is empty, so a null text throws there where the loop used to be skipped. The parameter is a non-nullable string and the filters pass a TagString, so I accept that. Which screens go through FindPartialTag still has to be checked; the tag display searches probably do, and they would pick up the looser reading described above.

Tests should pin down the whole-tag reading against the partial one with "wal*", "wallet" and "drywall", and the preference for a literal "5*" placed after "5star". They should also cover a lone asterisk, the "ab*ba" overlap, an asterisk standing for nothing, and two asterisks in one word. A last group should confirm that searches without an asterisk return the same tag, or the same null, as before. The comments on the file and on WithSearchKeyword need a mention too, as that is where a reader learns what a keyword may contain.

@@ -2,7 +2,8 @@
  * Turns free text into tag lists. AppendTags splits a string on punctuation and whitespace and
  * passes each word to AppendTag. AppendTag trims and truncates the word, skips common words, and
  * merges repeats by raising their Count. FindTag and FindPartialTag look tags up
- * case-insensitively, and WithSearchKeyword builds the tag list that TagDisplayFilter searches
+ * case-insensitively, reading '*' in the searched text as a wildcard when no tag matches it as
+ * written, and WithSearchKeyword builds the tag list that TagDisplayFilter searches
  * with.
  */
 using System;
@@ -21,6 +22,12 @@
         /// </summary>
         public static string[] separators = new string[] {" ", ".", ",", "?", "!", "(", ")", "\n", "\v", "\t", "\f"};
         /// <summary>
+        /// Stands for any run of characters, also an empty one, in the text given to FindTag and
+        /// FindPartialTag. It must stay out of separators, or keywords would be split at it before
+        /// they are looked up.
+        /// </summary>
+        public const char wildcard = '*';
+        /// <summary>
         /// Matched case-insensitively against whole words only: "The" is skipped but "theme" is
         /// kept.
         /// </summary>
@@ -30,7 +37,8 @@
         
         /// <summary>
         /// A new list of the given tags (none when null) plus the keyword's search tags, so the
-        /// given list keeps only the caller's tags between searches.
+        /// given list keeps only the caller's tags between searches. A '*' in the keyword stays in
+        /// its tag, for FindTag and FindPartialTag to read as a wildcard.
         /// </summary>
         public static List<ITag> WithSearchKeyword(List<ITag> tags, string keyword)
         {
@@ -99,19 +107,32 @@
             tags.Add(newTag);
         }
 
+        /// <summary>
+        /// The tag equal to the given text, or else the first tag that fits the text as a wildcard
+        /// pattern: "wal*" finds "wallet" but not "drywall".
+        /// </summary>
         public static ITag? FindTag(this List<ITag> tags, string tag)
         {
             foreach (ITag existingTag in tags)
             {
+                // A tag spelled with the '*' itself wins over one that only fits the pattern.
                 if (existingTag.TagString.Equals(tag.Trim(), StringComparison.OrdinalIgnoreCase))
                 {
                     return existingTag;
                 }
+            }
+            if (HasWildcard(tag))
+            {
+                return FindWildcardTag(tags, tag.Trim());
             }
             // Returns null when no tag matches.
             return null;
         }
 
+        /// <summary>
+        /// The first tag containing the given text, or else the first tag with a part that fits the
+        /// text as a wildcard pattern: "wal*" finds "drywall" here, and "b*ck" finds "backpack".
+        /// </summary>
         public static ITag? FindPartialTag(this List<ITag> tags, string tag)
         {
             foreach (ITag existingTag in tags)
@@ -123,7 +144,65 @@
                     return existingTag;
                 }
             }
+            if (HasWildcard(tag))
+            {
+                return FindWildcardTag(tags, wildcard + tag.Trim() + wildcard);
+            }
             return null;
+        }
+
+        /// <summary>
+        /// False for text of nothing but wildcards, which would otherwise match every tag.
+        /// </summary>
+        private static bool HasWildcard(string tag)
+        {
+            string tagString = tag.Trim();
+            return tagString.IndexOf(wildcard) >= 0 && tagString.Trim(wildcard).Length > 0;
+        }
+
+        private static ITag? FindWildcardTag(List<ITag> tags, string pattern)
+        {
+            foreach (ITag existingTag in tags)
+            {
+                if (MatchesWildcard(existingTag.TagString, pattern))
+                {
+                    return existingTag;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the whole text fits a pattern holding at least one wildcard, ignoring case.
+        /// </summary>
+        private static bool MatchesWildcard(string text, string pattern)
+        {
+            string[] pieces = pattern.Split(wildcard);
+            string first = pieces[0];
+            string last = pieces[pieces.Length - 1];
+
+            // The length check keeps the two ends from sharing characters: "ab*ba" must not match
+            // "aba".
+            if (text.Length < first.Length + last.Length
+                || !text.StartsWith(first, StringComparison.OrdinalIgnoreCase)
+                || !text.EndsWith(last, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The pieces in between must follow each other in the part that the ends leave over.
+            int position = first.Length;
+            int end = text.Length - last.Length;
+            for (int i = 1; i < pieces.Length - 1; i++)
+            {
+                int found = text.IndexOf(pieces[i], position, end - position, StringComparison.OrdinalIgnoreCase);
+                if (found < 0)
+                {
+                    return false;
+                }
+                position = found + pieces[i].Length;
+            }
+            return true;
         }
 
     }
